The analytics helper repeats one pattern many times over. Each of the three counter-based events (win-page video, hint video, home start) carries its own copy of the same steps: skip once both flags are stored, bump and save the counter, then check the fb and Firebase thresholds. The level path repeats its four-line threshold check six times. Adding another counted event means copying about twenty lines, and the copies can drift apart. I want one shared path for all of this, with no change to which events are sent, when they are sent, or what is stored.

Today every public entry point here is a hand-copied variant of a single idea. An event is sent once per threshold value when a number reaches that threshold, guarded by a persisted flag and, on the fb side, by a remote-config switch. In `LogLevelFinishByRemoteConfig` that idea appears as six almost identical `if` blocks. Each one tests `!AnalyticsUtil.IsRecordLog (key)`, sometimes an `isXxxLogEnable ()` switch, and then `level >= value`. If the test passes, the block sends the event and calls `AnalyticsUtil.SetRecordLog (key)`. `LogDoubleVideoAd`, `LogFreeHintAd` and `LogHomeStart` each wrap two such checks in a counter: an early return when both flags are set, a read-increment-save of a `CPlayerPrefs` int, and then the fb check and the Firebase check.

The copies differ only in data: the prefs key of the counter, the flag keys, the threshold values, the switch, and what gets sent. A new counted event therefore means copying one of these methods and replacing a dozen identifiers by hand. Missing one replacement, for example leaving `WATCH_HINT_VIDEO_AD_COUNT` in a method that should count something else, would compile fine and quietly corrupt two counters. So the real need is to name the pattern once and let the public methods supply only the data.

I am splitting it into two private helpers. The inner one, `LogOnce`, takes a flag key, a threshold, the current value, an optional switch and an action. It does exactly what each `if` block does now. The outer one, `LogCountedEvent`, takes the prefs key of a counter plus the fb and Firebase pieces. It performs the early return, the increment and the save, and then calls `LogOnce` twice. The level method keeps its own structure, because it has no counter. Its six blocks become six `LogOnce` calls with `level` as the value.

Evaluation order is the main thing to keep exact. In the present conditions `&&` short-circuits, so the remote-config switch is read only when the flag is not yet stored, and the comparison runs last. If I passed the switch as a plain `bool`, every call would read `isDoubleAdLogEnable ()` and the others up front, and on the counter paths that read would come at a different point. To keep the current order I pass the switch as a `Func<bool>`. `LogOnce` evaluates `!AnalyticsUtil.IsRecordLog (key) && (isEnabled == null || isEnabled ()) && value >= threshold`, which is the same order as today. A null switch stands for the Firebase branches, which have no switch, and for those the condition reduces to the present two-part test.

The send side is an `Action` for similar reasons. I do not know the exact type of the `AppEventConstants` values, or which `SendEvent` overload ends up chosen for a `null` second argument. Wrapping each send in a lambda at the call site means the calls are written exactly as they are now, so overload resolution and types stay the same. There is a second benefit in the level method. `root.ToString ()` is still evaluated only when a Firebase level event actually fires, as it is now, so a null `root` still causes trouble only at the moment it would today. I also wrap the switches in lambdas instead of passing method groups. That way the switch methods do not have to convert cleanly to `Func<bool>`.

Another option the code suggests is to fold the level path into `LogCountedEvent` too, by treating `level` as a counter that is handed in. I am leaving it separate. The level path has no early return and no persisted counter, and it checks three thresholds per side rather than one. Forcing it through the counter helper would need flags to switch those parts off, and the helper would become harder to read than the copies it replaces. `LogOnce` is the part the two really share.

The flag keys stay where they are. Each public method still fetches its values from `RemoteConfigHelper` and builds its keys with `AnalyticsUtil.GetRecordLog` and the same prefixes (`fb_lf`, `adw_lf`, `fb_wp_ad`, `aw_wp_ad` and so on). The stored keys, and therefore the saved data that existing installs rely on, do not change. Values are still fetched in the same order, each side's before any of that side's flags is checked, so the level method's three thresholds per side are still read up front as today.

The counter keys are passed as strings. The existing calls hand `AnalyticsUtil.WATCH_WINPAGE_VIDEO_AD_COUNT` and its siblings straight to `CPlayerPrefs.GetInt` as the key, so they are probably string constants. That is worth confirming when this compiles.

A worked example for the video path. Suppose `getFBDoubleAdLogValue ()` returns 3, `getAdWordsDoubleAdLogValue ()` returns 5, the switch is on, neither flag is stored, and the stored count is 2. Today the count becomes 3 and is saved. The fb condition holds, so `EVENT_DOUBLE_AD` is recorded and its flag is set. The Firebase check fails because 3 is below 5. Under the helper the same sequence occurs: `LogCountedEvent` saves 3, the first `LogOnce` sends and sets the fb flag, and the second does nothing. Two more calls later the count is 5, `finish_video_5` goes out, and from then on both flags are set and the counter stays frozen at 5.

A level example. Let the fb thresholds be 5, 10 and 20 with all switches on and no flags stored, and call with level 10. Today the low and mid events fire and their flags are set, while high does not fire. With three `LogOnce` calls in the same low, mid, high order the outcome is identical. If low and mid share the value 10, they share a key. The first call sets it and the second finds it stored, so the comment about shared thresholds stays true.

Comments need care. The remarks about the early return, the counter saved at once, and the fb switch that keeps the counter growing belong to the counter logic, so they move into `LogCountedEvent`. The switch remark now talks about the fb switch in general rather than `isDoubleAdLogEnable` alone, because it holds for all three callers. The comments in the level method about check order and the missing Firebase switch remain accurate and stay.

There is one more point about callers. Tests look up public methods by name with `GetMethod (job)` and invoke them with no arguments. Both new helpers are private, and `GetMethod` with only a name searches public members, so that lookup does not become ambiguous. The public signatures do not change, so direct calls such as `LogLevelFinishByRemoteConfig (1, "home")` compile as before. I need `using System;` for `Func` and `Action`. The file does not use any name that would then clash with UnityEngine.

Tests should pin the behaviour that is easy to break in this kind of consolidation. A counter should stop increasing once both of its flags are stored. It should keep increasing when the fb switch is off. A threshold equal to the current value should fire, because the comparison is `>=`. Two level thresholds with the same value should fire only the first event. And the stored counter after N calls should match what the old code produced.

@@ -6,6 +6,7 @@
  * changes that value. The video and home-start counters live in CPlayerPrefs and go up on each
  * call, while the level path compares the level passed in.
  */
+using System;
 using UnityEngine;
 
 public static class AnalyticsHelper
@@ -22,20 +23,9 @@
 
 		// Checks run low, mid, high. If two thresholds share a value they also share a key, so
 		// only the first of them fires and the later check finds the flag already set.
-		if (!AnalyticsUtil.IsRecordLog (fbLowLevelValueKey) && RemoteConfigHelper.isLowLevelLogEnable () && level >= fbLowLevelValue) {
-			PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_LOW_LEVEL_FINISH);
-			AnalyticsUtil.SetRecordLog (fbLowLevelValueKey);
-		}
-
-		if (!AnalyticsUtil.IsRecordLog (fbMidLevelValueKey) && RemoteConfigHelper.isMidLevelLogEnable () && level >= fbMidLevelValue) {
-			PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_MID_LEVEL_FINISH);
-			AnalyticsUtil.SetRecordLog (fbMidLevelValueKey);
-		}
-
-		if (!AnalyticsUtil.IsRecordLog (fbHighLevelValueKey) && RemoteConfigHelper.isHighLevelLogEnable () && level >= fbHighLevelValue) {
-			PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_HIGH_LEVEL_FINISH);
-			AnalyticsUtil.SetRecordLog (fbHighLevelValueKey);
-		}
+		LogOnce (fbLowLevelValueKey, fbLowLevelValue, level, () => RemoteConfigHelper.isLowLevelLogEnable (), () => PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_LOW_LEVEL_FINISH));
+		LogOnce (fbMidLevelValueKey, fbMidLevelValue, level, () => RemoteConfigHelper.isMidLevelLogEnable (), () => PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_MID_LEVEL_FINISH));
+		LogOnce (fbHighLevelValueKey, fbHighLevelValue, level, () => RemoteConfigHelper.isHighLevelLogEnable (), () => PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_HIGH_LEVEL_FINISH));
 
 		int adWordsLowLevelValue = RemoteConfigHelper.getAdWordsLowLevelValue();
 		int adWordsMidLevelValue = RemoteConfigHelper.getAdWordsMidLevelValue();
@@ -47,20 +37,9 @@
 
 		// Unlike the fb branches, these have no enable switch. The event name embeds the
 		// threshold, e.g. level_finish_10, and root goes to SendEvent as its second argument.
-		if (!AnalyticsUtil.IsRecordLog (adWordsLowLevelValueKey) && level >= adWordsLowLevelValue) {
-			FirebaseAnalyticsUtil.SendEvent ("level_finish_" + adWordsLowLevelValue, root.ToString ());
-			AnalyticsUtil.SetRecordLog (adWordsLowLevelValueKey);
-		}
-
-		if (!AnalyticsUtil.IsRecordLog (adWordsMidLevelValueKey) && level >= adWordsMidLevelValue) {
-			FirebaseAnalyticsUtil.SendEvent ("level_finish_" + adWordsMidLevelValue, root.ToString ());
-			AnalyticsUtil.SetRecordLog (adWordsMidLevelValueKey);
-		}
-
-		if (!AnalyticsUtil.IsRecordLog (adWordsHighLevelValueKey) && level >= adWordsHighLevelValue) {
-			FirebaseAnalyticsUtil.SendEvent ("level_finish_" + adWordsHighLevelValue, root.ToString ());
-			AnalyticsUtil.SetRecordLog (adWordsHighLevelValueKey);
-		}
+		LogOnce (adWordsLowLevelValueKey, adWordsLowLevelValue, level, null, () => FirebaseAnalyticsUtil.SendEvent ("level_finish_" + adWordsLowLevelValue, root.ToString ()));
+		LogOnce (adWordsMidLevelValueKey, adWordsMidLevelValue, level, null, () => FirebaseAnalyticsUtil.SendEvent ("level_finish_" + adWordsMidLevelValue, root.ToString ()));
+		LogOnce (adWordsHighLevelValueKey, adWordsHighLevelValue, level, null, () => FirebaseAnalyticsUtil.SendEvent ("level_finish_" + adWordsHighLevelValue, root.ToString ()));
 	}
 
 	// 双倍视频
@@ -71,29 +50,9 @@
 		string fbVideoValueKey = AnalyticsUtil.GetRecordLog ("fb_wp_ad", fbVideoValue.ToString ());
 		string adWordsVideoValueKey = AnalyticsUtil.GetRecordLog ("aw_wp_ad", adWordsVideoValue.ToString ());
 
-		// Once both flags are stored the counter is no longer incremented, so it stays at the
-		// value it had then.
-		if (AnalyticsUtil.IsRecordLog (fbVideoValueKey) && AnalyticsUtil.IsRecordLog (adWordsVideoValueKey)) {
-			return;
-		}
-		// Saved at once so the count survives a restart. The checks below read the incremented
-		// value, so the first counted view compares as 1.
-		int watchVideoCount = CPlayerPrefs.GetInt (AnalyticsUtil.WATCH_WINPAGE_VIDEO_AD_COUNT, 0);
-		watchVideoCount ++;
-		CPlayerPrefs.SetInt (AnalyticsUtil.WATCH_WINPAGE_VIDEO_AD_COUNT, watchVideoCount);
-		CPlayerPrefs.Save ();
-
-		// If isDoubleAdLogEnable is false the fb flag is never stored, so the early return above
-		// cannot trigger and the counter keeps growing.
-		if (!AnalyticsUtil.IsRecordLog (fbVideoValueKey) && RemoteConfigHelper.isDoubleAdLogEnable () && watchVideoCount >= fbVideoValue) {
-			PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_DOUBLE_AD);
-			AnalyticsUtil.SetRecordLog (fbVideoValueKey);
-		}
-
-		if (!AnalyticsUtil.IsRecordLog (adWordsVideoValueKey) && watchVideoCount >= adWordsVideoValue) {
-			FirebaseAnalyticsUtil.SendEvent ("finish_video_" + adWordsVideoValue, null);
-			AnalyticsUtil.SetRecordLog (adWordsVideoValueKey);
-		}
+		LogCountedEvent (AnalyticsUtil.WATCH_WINPAGE_VIDEO_AD_COUNT,
+			fbVideoValueKey, fbVideoValue, () => RemoteConfigHelper.isDoubleAdLogEnable (), () => PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_DOUBLE_AD),
+			adWordsVideoValueKey, adWordsVideoValue, () => FirebaseAnalyticsUtil.SendEvent ("finish_video_" + adWordsVideoValue, null));
 	}
 
 	// 免费提示视频
@@ -104,23 +63,9 @@
 		string fbHintLogValueKey = AnalyticsUtil.GetRecordLog ("fb_hint_ad", fbHintLogValue.ToString ());
 		string adWordsHintLogValueKey = AnalyticsUtil.GetRecordLog ("aw_hint_ad", adWordsHintLogValue.ToString ());
 
-		if (AnalyticsUtil.IsRecordLog (fbHintLogValueKey) && AnalyticsUtil.IsRecordLog (adWordsHintLogValueKey)) {
-			return;
-		}
-		int watchVideoCount = CPlayerPrefs.GetInt (AnalyticsUtil.WATCH_HINT_VIDEO_AD_COUNT, 0);
-		watchVideoCount ++;
-		CPlayerPrefs.SetInt (AnalyticsUtil.WATCH_HINT_VIDEO_AD_COUNT, watchVideoCount);
-		CPlayerPrefs.Save ();
-
-		if (!AnalyticsUtil.IsRecordLog (fbHintLogValueKey) && RemoteConfigHelper.isHintAdLogEnable () && watchVideoCount >= fbHintLogValue) {
-			PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_HINT_AD);
-			AnalyticsUtil.SetRecordLog (fbHintLogValueKey);
-		}
-
-		if (!AnalyticsUtil.IsRecordLog (adWordsHintLogValueKey) && watchVideoCount >= adWordsHintLogValue) {
-			FirebaseAnalyticsUtil.SendEvent ("hint_video_" + adWordsHintLogValue, null);
-			AnalyticsUtil.SetRecordLog (adWordsHintLogValueKey);
-		}
+		LogCountedEvent (AnalyticsUtil.WATCH_HINT_VIDEO_AD_COUNT,
+			fbHintLogValueKey, fbHintLogValue, () => RemoteConfigHelper.isHintAdLogEnable (), () => PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_HINT_AD),
+			adWordsHintLogValueKey, adWordsHintLogValue, () => FirebaseAnalyticsUtil.SendEvent ("hint_video_" + adWordsHintLogValue, null));
 	}
 
 	// 家启动
@@ -131,22 +76,38 @@
 		string fbHomeStartValueKey = AnalyticsUtil.GetRecordLog ("fb_home_start", fbHomeStartValue.ToString ());
 		string adWordsHomeStartValueKey = AnalyticsUtil.GetRecordLog ("aw_home_start", adWordsHomeStartValue.ToString ());
 
-		if (AnalyticsUtil.IsRecordLog (fbHomeStartValueKey) && AnalyticsUtil.IsRecordLog (adWordsHomeStartValueKey)) {
+		LogCountedEvent (AnalyticsUtil.HOME_START_COUNT,
+			fbHomeStartValueKey, fbHomeStartValue, () => RemoteConfigHelper.isHomeStartLogEnable (), () => PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_HOME_START),
+			adWordsHomeStartValueKey, adWordsHomeStartValue, () => FirebaseAnalyticsUtil.SendEvent ("home_start_" + adWordsHomeStartValue, null));
+	}
+
+	// Shared path of the counted events. Once both flags are stored the counter is no longer
+	// incremented, so it stays at the value it had then.
+	private static void LogCountedEvent (string countKey,
+		string fbKey, int fbValue, Func<bool> isFbEnabled, Action fbSend,
+		string awKey, int awValue, Action awSend) {
+		if (AnalyticsUtil.IsRecordLog (fbKey) && AnalyticsUtil.IsRecordLog (awKey)) {
 			return;
 		}
-		int homeStart = CPlayerPrefs.GetInt (AnalyticsUtil.HOME_START_COUNT, 0);
-		homeStart ++;
-		CPlayerPrefs.SetInt (AnalyticsUtil.HOME_START_COUNT, homeStart);
+		// Saved at once so the count survives a restart. The checks below read the incremented
+		// value, so the first counted call compares as 1.
+		int count = CPlayerPrefs.GetInt (countKey, 0);
+		count ++;
+		CPlayerPrefs.SetInt (countKey, count);
 		CPlayerPrefs.Save ();
 
-		if (!AnalyticsUtil.IsRecordLog (fbHomeStartValueKey) && RemoteConfigHelper.isHomeStartLogEnable () && homeStart >= fbHomeStartValue) {
-			PlatformUtils.RecordAppEvent (AppEventConstants.EVENT_HOME_START);
-			AnalyticsUtil.SetRecordLog (fbHomeStartValueKey);
-		}
+		// If the fb switch is off the fb flag is never stored, so the early return above
+		// cannot trigger and the counter keeps growing.
+		LogOnce (fbKey, fbValue, count, isFbEnabled, fbSend);
+		LogOnce (awKey, awValue, count, null, awSend);
+	}
 
-		if (!AnalyticsUtil.IsRecordLog (adWordsHomeStartValueKey) && homeStart >= adWordsHomeStartValue) {
-			FirebaseAnalyticsUtil.SendEvent ("home_start_" + adWordsHomeStartValue, null);
-			AnalyticsUtil.SetRecordLog (adWordsHomeStartValueKey);
+	// Sends once per key: only while the key is not stored, the switch (if any) is on and value
+	// has reached threshold. The switch is read only when the key is not yet stored.
+	private static void LogOnce (string key, int threshold, int value, Func<bool> isEnabled, Action send) {
+		if (!AnalyticsUtil.IsRecordLog (key) && (isEnabled == null || isEnabled ()) && value >= threshold) {
+			send ();
+			AnalyticsUtil.SetRecordLog (key);
 		}
 	}
 }
